Date ranges (HL7 data type DR) are not validated at all today. A field typed DR by a custom profile, or an OBX-5 whose OBX-2 says "DR", passes whatever it contains. That includes impossible dates such as 20240230 and ranges whose start lies after their end. The validator should check both the start and the end of a DR value with the same date/time rules it already applies to DTM. When both ends are present, it should also report a range that runs backwards. Either end may be left empty for an open range.

Each non-empty repetition is checked in ValidateFieldDataType. It picks either the whole value or, for VID and PT, the first component, and passes it to ValidatePrimitive. ValidatePrimitive only knows DTM/TS, DT, TM, NM, SI and SN, and returns null for everything else. A DR value therefore never produces a finding. The type can reach the validator in two ways. A profile can set it through ApplyProfileMetadata or a field rule's DataType. ValidateKnownFieldDataTypes can also derive it from OBX-2 for OBX-5. Either way the value goes unchecked. A DR is a composite of a start and an end DTM, so the existing single-value switch cannot handle it.

I don't want to widen ValidatePrimitive's signature. It is a pure "type plus one string" check, and DR needs the document's component separator to split the value. Adding DR to IsCompositeType would be wrong as well, because that only reduces the value to its first component. The end of the range would still be ignored, and the result would still fall into the default branch. The cleanest place is the reason line in ValidateFieldDataType. For type DR it calls a dedicated ValidateDateRange(value, document.ComponentSeparator), and for everything else it keeps calling ValidatePrimitive exactly as now. Every other type keeps its current message text and behaviour.

ValidateDateRange splits the repetition on the component separator. It takes the trimmed first and second parts as start and end, which matches how FirstComponent trims. Any further components are not checked. Each non-empty end is run through the existing ValidateDateTime, so DR inherits all the DTM rules: full date before a time, calendar days, the hour and minute bounds, and the UTC offset limit. The failing end is named in the reason with "Beginn: " or "Ende: " before the existing German reason. The user then sees which half is broken, and the issue still reads "Wert '…' ist für Datentyp DR ungültig: …".

The order check is the interesting part, because DTM precision varies. I reduce each end to its digits without fraction and zone by rematching DateTimeRegex: the date group plus the time group cut at the dot. I then compare only the common prefix length ordinally with string.CompareOrdinal. For example, "2024^202402" compares "2024" with "2024" and passes, because a year range may contain a month. "20240301^202402" compares "202403" with "202402" and fails with "Beginn liegt nach dem Ende". Equal prefixes always pass, so a range that starts and ends on the same day is fine. Time zones are ignored in the ordering. Comparing across offsets would need real conversion, and that seems out of proportion for a plausibility check. The helper only runs after both ends have passed ValidateDateTime, so the regex match is guaranteed to succeed.

Open ranges stay legal. An empty start such as "^20241231", an empty end such as "20240101^", and a value with no separator at all only validate the present end. The order comparison is skipped. A value of just "^" has two empty ends and produces no issue, the same way an empty field is skipped today.

Take "20240301^20240215" as a DR field value. Today it produces no issue. With the change it gets one Error in category "Datentyp", plus a second one in "Profil-Datentyp" when it comes from a profile rule, with the reason "Beginn liegt nach dem Ende". Take "20240230^20240305". Today it also passes. Now it yields "Beginn: ungültiger Kalendertag", because the start fails ValidateDate's day check for February 2024.

Some comments have to follow. The summary of ValidateFieldDataType currently says only VID and PT get special treatment, so it gains a sentence about DR. The IsCompositeType summary should say that DR is split separately rather than reduced to its first component. The ValidateKnownFieldDataTypes summary gets the OBX-2 "DR" example, because that is the most common way a DR type shows up in real messages. Nothing in the validation entry point or the callers changes. Validate keeps its signature, and WildcardMatch is untouched.

Tests should pin down a reversed range, a malformed start and a malformed end with their prefixes, the mixed-precision pass case "2024^202402", and both open-range forms. They should also include a repeated DR field where only the second repetition is reversed, which should produce exactly one issue. An OBX segment with OBX-2 "DR" and a reversed OBX-5 is a good end-to-end case through Validate with a null profile.

@@ -189,7 +189,7 @@
     /// <summary>
     /// Checks every field of every segment against its current DataType. The exception is OBX-5,
     /// whose type is taken from the trimmed, upper-cased value of OBX-2 in the same segment; e.g.
-    /// OBX-2 "nm" checks OBX-5 as NM.
+    /// OBX-2 "nm" checks OBX-5 as NM, and OBX-2 "DR" checks it as a date range.
     /// </summary>
     private static void ValidateKnownFieldDataTypes(Hl7Document document, Hl7ValidationResult result)
     {
@@ -343,7 +343,8 @@
     /// <summary>
     /// Returns early for a missing or blank field or data type. Free-text and coded types such as
     /// ST, TX, FT, ID and IS are not checked. Each non-empty repetition is checked separately and
-    /// gets its own issue. Only VID and PT are reduced to their first component first.
+    /// gets its own issue. Only VID and PT are reduced to their first component first, and DR is
+    /// checked as a start and end range by ValidateDateRange.
     /// </summary>
     private static void ValidateFieldDataType(Hl7Document document, Hl7ValidationResult result, Hl7Field? field, string dataType, string category)
     {
@@ -355,7 +356,9 @@
             var value = repetition.Value ?? string.Empty;
             if (string.IsNullOrEmpty(value)) continue;
             var component = IsCompositeType(type) ? FirstComponent(value, document.ComponentSeparator) : value;
-            var reason = ValidatePrimitive(type, component);
+            var reason = type == "DR"
+                ? ValidateDateRange(value, document.ComponentSeparator)
+                : ValidatePrimitive(type, component);
             if (reason is not null)
                 Add(result, document, Hl7IssueSeverity.Error, category, field.DisplayAddress, $"Wert '{Shorten(value, 60)}' ist für Datentyp {type} ungültig: {reason}", field.Segment, field);
         }
@@ -452,7 +455,44 @@
     }
 
     /// <summary>
-    /// Only these two types are reduced to their first component before checking.
+    /// DR holds a start and an end DTM in its first two components; either may be empty for an
+    /// open range and further components are not checked. Each present end goes through
+    /// ValidateDateTime. When both are present, they are compared on the digits of the shorter
+    /// precision, ignoring fraction and zone, so "2024^202402" passes and "20240301^202402" fails.
+    /// </summary>
+    private static string? ValidateDateRange(string value, char separator)
+    {
+        var parts = value.Split(separator);
+        var start = parts[0].Trim();
+        var end = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+        if (!string.IsNullOrEmpty(start))
+        {
+            var startResult = ValidateDateTime(start); if (startResult is not null) return "Beginn: " + startResult;
+        }
+        if (!string.IsNullOrEmpty(end))
+        {
+            var endResult = ValidateDateTime(end); if (endResult is not null) return "Ende: " + endResult;
+        }
+        if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end)) return null;
+        var startKey = DateTimeDigits(start); var endKey = DateTimeDigits(end);
+        int length = Math.Min(startKey.Length, endKey.Length);
+        return string.CompareOrdinal(startKey, 0, endKey, 0, length) > 0 ? "Beginn liegt nach dem Ende" : null;
+    }
+
+    /// <summary>
+    /// Date and time digits of an already validated DTM, without fraction and zone.
+    /// </summary>
+    private static string DateTimeDigits(string value)
+    {
+        var match = DateTimeRegex.Match(value);
+        var time = match.Groups["time"].Value;
+        int dot = time.IndexOf('.');
+        return match.Groups["date"].Value + (dot < 0 ? time : time.Substring(0, dot));
+    }
+
+    /// <summary>
+    /// Only these two types are reduced to their first component before checking; DR is split by
+    /// ValidateDateRange instead.
     /// </summary>
     private static bool IsCompositeType(string type) => new[] { "VID", "PT" }.Contains(type, StringComparer.OrdinalIgnoreCase);
     /// <summary>
